The receive-money page converts its bound context to the pickup request by hand in each handler that needs it, and the country selection code repeats the conversion of the chosen region as well. That selection code also sits deeply nested inside the method that loads the regions, so two separate jobs are read as one. Please tidy this so that each conversion is stated once and choosing a country reads as its own step. Behaviour must stay exactly as it is: the same country code, state list, cleared state selection, lookup request and transfer number.

The page treats its BindingContext as a WUPickupLocationRequest in three places: when a country is chosen, when the Continue click starts the lookup, and when a successful lookup copies the MTCN across. Each one spells out the same parenthesised cast. The country code adds a second repetition, because it indexes pickerCountry.ItemsSource and casts the entry to Region twice, once for CountryCode and once for SessionalStates. The assumption about the bound type therefore has no single home, and the useful part of each line is hidden behind the conversion.

The other awkward part is where the country logic lives. It is a multi-line lambda inside the success branch of GetStates, with a further condition nested inside it. GetStates is about filling the country picker once regions arrive, while the lambda is about what happens later when someone picks one. I want the subscription to stay where it is and the body to become a named handler, so that each can be read separately.

For the request I choose a private expression-bodied property, PickupRequest, that casts BindingContext on every read. Storing the request in a field would look similar but would mean something else: if the context were replaced, the field would keep pointing at the old request, whereas the present lines always look at the current one. I also keep the direct cast instead of using "as", since a context of the wrong type raises InvalidCastException today, and a null result would turn that into a different failure.

The Continue handler needs some care. Its cast currently happens inside the lambda given to Task.Run, so a wrong context type faults the task and does not throw out of the click handler. I read PickupRequest inside that same lambda, which leaves both the timing and the failure path alone. Lifting it into a local before Task.Run would be tidy, but it would move the exception onto the caller. The remark about the cast belongs with the property afterwards, so the comment in the click handler only needs to explain the thread-pool task.

In the new country handler, the check for an unselected picker becomes an early return, and the region goes into one local. Suppose the picker moves to index 2 and that region has CountryCode "MX". Today the lambda casts ItemsSource[2] twice, writes "MX" to SenderCountryCode, assigns the region's SessionalStates to PickerState, sets the display binding to "Name" and resets the state index to -1. The new handler casts ItemsSource[2] once and makes the same four assignments in the same order. With index -1, the present condition is false and nothing is written; the new code returns before touching the list, the request or the state picker.

I considered moving the subscription into the constructor, because a second successful GetStates call attaches another handler. That is already so, and repeating the handler for the same selection merely writes the same values again. Moving it would change when the page starts reacting to the picker, which is a behavioural question separate from this tidy-up. The subscription therefore stays after ItemsSource and ItemDisplayBinding are assigned, and the named method receives the usual object and EventArgs parameters.

In GetValidation only the source expression of the MTCN assignment changes. A bound request holding MTCN "1234567890" still puts "1234567890" on CompleteReceiveTransactionRequest, and the assignment remains ahead of the check on the two location lists. The new members are both private, so the page's outward surface is the same and no caller has anything to adapt.

A test around this should pin down the selection behaviour: one index that fills the country code and states and clears the state choice, then -1, which leaves all of them untouched. It is also worth replacing BindingContext with a second request before selecting a country and checking that the second one receives the code, since that is what a cached reference would break. For the lookup, the request handed to GetPickupLocations should be the object currently bound to the page.

@@ -22,6 +22,12 @@
 {
     public partial class ReceiveMoneyMainPage : ContentPage, IApiGeneralError<ReceiveMoneyTransferResponse>
     {
+        /// <summary>
+        /// The bound lookup request. It is read from BindingContext on every access, and the cast
+        /// throws InvalidCastException if BindingContext holds any other type.
+        /// </summary>
+        private WUPickupLocationRequest PickupRequest => (WUPickupLocationRequest)BindingContext;
+
         public ReceiveMoneyMainPage()
         {
             InitializeComponent();
@@ -123,23 +129,30 @@
                 // Each picker row shows the Region's CountryName through this binding path.
                 pickerCountry.ItemDisplayBinding = new Binding("CountryName");
 
-                // Selecting a country writes its CountryCode into the bound request and replaces
-                // the state list with that region's SessionalStates.
-                pickerCountry.SelectedIndexChanged += (sender, e) =>
-                {
-                    var index = pickerCountry.SelectedIndex;
-                    // SelectedIndex is -1 when nothing is selected, and that case is skipped.
-                    if (index != -1)
-                    {
-                        ((WUPickupLocationRequest)BindingContext).SenderCountryCode = ((Region)pickerCountry.ItemsSource[index]).CountryCode;
-                        PickerState.ItemsSource = ((Region)pickerCountry.ItemsSource[index]).SessionalStates;
-                        PickerState.ItemDisplayBinding = new Binding("Name");
-                        // Clearing the state selection keeps a state from the previous country
-                        // from staying selected after the list changes.
-                        PickerState.SelectedIndex = -1;
-                    }
-                };
-            }
+                pickerCountry.SelectedIndexChanged += PickerCountry_SelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// Selecting a country writes its CountryCode into the bound request and replaces the
+        /// state list with that region's SessionalStates.
+        /// </summary>
+        private void PickerCountry_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var index = pickerCountry.SelectedIndex;
+            // SelectedIndex is -1 when nothing is selected, and that case is skipped.
+            if (index == -1)
+            {
+                return;
+            }
+
+            var region = (Region)pickerCountry.ItemsSource[index];
+            PickupRequest.SenderCountryCode = region.CountryCode;
+            PickerState.ItemsSource = region.SessionalStates;
+            PickerState.ItemDisplayBinding = new Binding("Name");
+            // Clearing the state selection keeps a state from the previous country from staying
+            // selected after the list changes.
+            PickerState.SelectedIndex = -1;
         }
 
         void BuildPage()
@@ -150,9 +163,8 @@
         private void ContinueButton_BlockingClicked(object sender, EventArgs e)
         {
 
-            // The lookup runs on a thread-pool task, so the click handler returns at once. The
-            // cast throws InvalidCastException if BindingContext is not a WUPickupLocationRequest.
-            Task.Run(async () => { await WUDataManager.Instance.GetPickupLocations((WUPickupLocationRequest)BindingContext); }).GetAwaiter();
+            // The lookup runs on a thread-pool task, so the click handler returns at once.
+            Task.Run(async () => { await WUDataManager.Instance.GetPickupLocations(PickupRequest); }).GetAwaiter();
         }
 
         internal void GetValidation(Api<ReceiveMoneyTransferResponse> message, ReceiveMoneyTransferResponse response)
@@ -164,7 +176,7 @@
                 BindingCatalog.SetupBinding(response);
                 // The MTCN typed into the form is copied to CompleteReceiveTransactionRequest,
                 // which is state held by the WUDataManager singleton.
-                WUDataManager.Instance.CompleteReceiveTransactionRequest.MTCN = ((WUPickupLocationRequest)BindingContext).MTCN;
+                WUDataManager.Instance.CompleteReceiveTransactionRequest.MTCN = PickupRequest.MTCN;
                 // Opening the review page needs at least one entry in Locations or WashLocations.
                 // For example, counts 0 and 2 open it, while 0 and 0 stay on this page with no
                 // message. Both lists must be non-null, or Count throws.
